A table started through IniciarMesa comes back without an opening hour, so its service time shows only stored text until someone fills the hour in by hand. Let callers state the moment service began, both when starting a table by number and on a table they already hold, with date and hour always agreeing. Existing calls must behave as they do today.

The constructor of Mesa keeps only the date part of now and leaves HoraAbertura unset. Its own comment spells out the consequence: TempoAtendimento returns the stored text until an hour is assigned. IniciarMesa(int numeroMesa) accepts nothing but the number, so a caller cannot say when service began at the point where the table is built. They have to know that the hour is a separate string, choose a format for it and assign it afterwards. If they forget, there is no error, just a service time that never runs.

I want one operation that takes a single DateTime and fills both fields from it. RegistrarAbertura does that: DataAbertura gets the date part and HoraAbertura gets the hour and minute as text. Taking both from one value matters near midnight. A table built at 23:59:59 whose hour is read from the clock a second later would pair the old date with "00:00", putting the opening almost a day too early. As an instance method it also helps code that builds a table with new Mesa() and sets Numero and Status itself, which the program does for tables marked Iniciado. I make it virtual like the other instance members, since NHibernate proxies probably depend on that.

For starting by number I prefer a second IniciarMesa taking the number and the moment over making the constructor fill the hour. Filling it there would make every new table start counting, including those whose caller deliberately leaves the hour empty. An overload also leaves the one-argument signature exactly as it is. The new one calls the old one, so the three-digit padding that turns 7 into "007" when a table is started by number stays in one place.

Take table 7 opened on 10 May 2024 at 19:30:45. Today IniciarMesa(7) gives Numero "007" and no HoraAbertura, so TempoAtendimento falls back to the stored text. That call keeps giving the same result. With the moment passed as well, the table has Numero "007", DataAbertura 10 May 2024 and HoraAbertura "19:30". The seconds are dropped, so the displayed time can run up to a minute ahead, which is acceptable for hours and minutes. The status is untouched, and neither method saves anything. A moment in the future is accepted as given; judging it belongs to the caller. It still has to be checked that "HH:mm" matches the text other screens put in HoraAbertura.

A test should pin the example above, the midnight case with 00:00 giving "00:00" on the right date, and an afternoon hour to prove the 24-hour form. It should also assert that IniciarMesa(7) still leaves HoraAbertura unset, and that calling RegistrarAbertura on a table with another status keeps that status. The constructor comment should point to the new method, because that is where a reader learns that the hour is missing.

@@ -22,7 +22,8 @@
 
         /// <summary>
         /// Only the date part of now is kept and HoraAbertura stays unset, so TempoAtendimento
-        /// returns the stored text until an hour is assigned.
+        /// returns the stored text until an hour is assigned. RegistrarAbertura fills in both the
+        /// date and the hour.
         /// </summary>
         public Mesa()
         {
@@ -71,6 +72,30 @@
                 .Add(NHibernate.Criterion.Expression.Eq("Numero", numeroMesa.ToString().PadLeft(3, '0'))).UniqueResult<Mesa>();
         }
 
+        /// <summary>
+        /// Records when service began. DataAbertura takes the date part of the given moment and
+        /// HoraAbertura its hour and minute, so 19:30:45 is kept as "19:30". Both come from the
+        /// same value, so they cannot fall on different sides of midnight. The status is left as
+        /// it is, and nothing is saved here.
+        /// </summary>
+        public virtual void RegistrarAbertura(DateTime abertura)
+        {
+            this._dataAbertura = abertura.Date;
+            // 24-hour text in the current culture, the same one TempoAtendimento parses it with.
+            this._horaAbertura = abertura.ToString("HH:mm");
+        }
+
+        /// <summary>
+        /// Starts a table whose service began at the given moment, so that TempoAtendimento can
+        /// count from it. Without the moment, the opening hour stays unset.
+        /// </summary>
+        public static Mesa IniciarMesa(int numeroMesa, DateTime abertura)
+        {
+            Mesa mesa = IniciarMesa(numeroMesa);
+            mesa.RegistrarAbertura(abertura);
+            return mesa;
+        }
+
         public static Mesa IniciarMesa(int numeroMesa)
         {
             // The number is padded to three digits, so 7 becomes "007". The table is only built in
